The HUD's adjust methods can be knocked into a broken state by one bad value. If a damage, mana or overdrive change is NaN, the meter becomes NaN and stays that way. No later heal, hit or clamp can recover it, and the player's death check never fires.

The bars are also drawn straight from current/max. A meter assigned directly outside its range, or a non-positive maximum, produces fills wider than their frame, negative widths or NaN rectangles.

Invalid changes should leave the meters untouched, and drawn bars should always stay within their frames.

The three adjust methods share one shape. `adjustHealth` adds `change` to `curHP`, then clamps with `curHP < 0` and `curHP > maxHP`. `adjustMana` does the same against `maxMana`. `adjustOver` clamps at 0 and sets `overdrive` according to whether `curOver >= maxOver`. These clamps handle every finite value and even infinities: adding positive infinity lands on the maximum, and adding negative infinity lands on 0.

What they cannot handle is NaN. Once `curHP += change` receives NaN, `curHP` is NaN. Both `curHP < 0` and `curHP > maxHP` are false, so neither clamp fires and the NaN is stored.

From then on every later adjustment also yields NaN, so the meter is stuck for good. The player code decides death with `playerGUI.curHP <= 0.0f`, which is false for NaN, so a player whose health was poisoned this way can never die. For `adjustOver`, NaN makes `curOver >= maxOver` false, so the NaN is stored and `overdrive` is cleared.

A NaN change is easy to produce from upstream arithmetic, such as a damage scaled by a zero-length distance or a 0/0 ratio. The right response is to treat it as no change at all.

I considered other ways to handle it. Replacing NaN with 0 before adding would work too, but an early return states the intent more plainly. It also keeps `adjustOver` from touching `overdrive` when nothing meaningful happened. Throwing an exception would take the HUD down mid-frame over a cosmetic input, which is worse than ignoring it.

I leave infinities alone because the existing clamps already treat them sensibly, and the tests that pass 500 or −500 rely on exactly that saturating behaviour.

The drawing side has a related gap. `OnGUI` computes each fill width as the bar width times current/max with no bounds. `curHP`, `curMana` and `curOver` are public fields and `maxHP` is public static, so nothing stops them from being set directly.

Take `curHP = 150` with `maxHP = 100`. Today that gives `hpWidth = 350 * 1.5 = 525`, far past the 391-wide frame. A value of −20 gives −70, a negative-width rectangle. A maximum of 0 makes the quotient infinite or NaN. In every case the new code draws 350, 0 and 0 respectively.

I want one small helper that turns current and max into a fraction between 0 and 1. It returns 0 when the maximum is not positive, and also when the ratio comes out NaN, which covers a NaN current or infinity over infinity. It uses `Mathf.Clamp01` from UnityEngine, which the file already depends on.

I check NaN explicitly on the ratio because `Clamp01` passes NaN through, since both of its comparisons are false. All three widths then go through the helper. The existing comment about widths stays accurate, and I extend it to mention the bounds.

Only the drawing reads the helper. `curHP` and the other fields keep whatever was assigned, so the change does not quietly rewrite game state inside `OnGUI`. The skill greying in `checkSkills` is unaffected: with a finite, clamped `curMana` it behaves exactly as before.

Here is one concrete run. Start at `curHP = 100`, call `adjustHealth(float.NaN)`, then `adjustHealth(-10)`. Today `curHP` ends as NaN and the death check stays false. With the guard, the first call returns early and the second leaves `curHP = 90`, matching what the enemy test expects after a single hit.

Similarly, `adjustMana(float.NaN)` after `adjustMana(39)` keeps `curMana = 39`, so `use_skill1` remains false and `use_skill2` true, as the limits dictate.

Tests should pin down several cases. NaN passed to each adjust method must leave the corresponding meter exactly as it was. For `adjustOver`, `overdrive` should stay true when the meter was full before the NaN arrived.

The existing saturation cases must still hold. `adjustOver(500)` should give 100, `adjustOver(-200)` should give 0, and `adjustHealth(50)` from full should stay at 100.

The fraction helper is private and tied to GUI drawing, so it is best exercised indirectly. Each of the existing HUD test lines still compiles and sees the same values, because only NaN inputs behave differently.

@@ -246,6 +246,11 @@
   //alter the health of the character
   public void adjustHealth(float change) {
       // Kept within 0 to maxHP; reaching zero triggers nothing here.
+      // A NaN change would poison curHP for good, since every comparison with NaN is false and
+      // neither clamp below could pull it back, so such a change is ignored.
+      if (float.IsNaN(change))
+          return;
+
       curHP += change;
 
       if (curHP < 0)
@@ -258,6 +263,10 @@
   //alter the mana of the character
   public void adjustMana(float change) {
     // Kept within 0 to maxMana, so checkSkills never sees negative mana from this path.
+    // A NaN change is ignored; it would slip past both clamps and leave curMana stuck at NaN.
+    if (float.IsNaN(change))
+        return;
+
     curMana += change;
     if (curMana < 0)
         curMana = 0;
@@ -267,6 +276,11 @@
 
   //alter the overdrive meter
   public void adjustOver(float change) {
+      // A NaN change is ignored, leaving both curOver and overdrive as they were; otherwise it
+      // would slip past the clamps and stick.
+      if (float.IsNaN(change))
+          return;
+
       curOver += change;
 
       if (curOver < 0)
@@ -281,6 +295,21 @@
           overdrive = false;
   }
 
+  //fraction of a bar to fill, kept within 0 to 1 so the fill never leaves its frame
+  float barFraction(float current, float max) {
+    //a bar without a positive maximum has nothing sensible to show
+    if (max <= 0)
+      return 0f;
+
+    float fraction = current / max;
+
+    //Clamp01 lets NaN through, so catch it here
+    if (float.IsNaN(fraction))
+      return 0f;
+
+    return Mathf.Clamp01(fraction);
+  }
+
   //pause the game in a reduced version
   void pause() {
     // Freezes deltaTime-driven motion, but OnGUI and Update still run, so the Paused button and
@@ -300,10 +329,11 @@
     //if the game is not paused, the health and skill bars are showing
     if(!paused) {
 
-      //width of the health and mana bars is based on the amount of variable they have
-      float hpWidth = healthBarWidth * (curHP / maxHP);
-      float manaWidth = manaBarWidth * (curMana / maxMana);
-      float overWidth = overBarWidth * (curOver / maxOver);    
+      //width of the health and mana bars is based on the amount of variable they have,
+      //never less than empty nor more than full even if a value was set outside its range
+      float hpWidth = healthBarWidth * barFraction(curHP, maxHP);
+      float manaWidth = manaBarWidth * barFraction(curMana, maxMana);
+      float overWidth = overBarWidth * barFraction(curOver, maxOver);
 
       //used to draw the health bar of the player
       GUI.BeginGroup(new Rect(20,20,400,100));
